The attendance page reads the configured work start and end times but only uses them for cross-midnight handling. Nothing tells a manager who came in late or left early. The summary line shows days, people, work hours and overtime, but no lateness figures. The exported sheet has no per-day verdict either. I would like the summary to count late-arrival and early-leave days under the current filters. The export should gain a per-day attendance status (normal, late, early leave, missing check-out). Weekends should be left out, because there is no scheduled shift to judge them against.

The daily summary already does the hard part. Each row carries CheckInTime as "HH:mm", taken from the earliest 上班 punch. CheckOutTime is either "HH:mm" or, for a punch after midnight, "次日HH:mm". LoadTimeSettings fills _workStartTime and _workEndTime from the host or from local settings. _workStartTime is only used to bound the next-day check-out lookup, and _workEndTime appears to be loaded and never read. So the configuration a manager sets for the working day has no visible effect on the records panel. The question "was this person on time" is the most obvious thing missing from an attendance view.

I want the judgement to depend only on the finished AttendanceDailyRow, not on anything inside BuildDailySummary. UpdateStats and the export loop both work on _dailyRows, so small predicates over a row serve both. Changing BuildDailySummary would mean adding fields to AttendanceDailyRow, and that model lives elsewhere and is bound by the grid. Parsing the already-formatted strings is cheap, and it keeps the verdict consistent with what the grid displays.

A row counts as late when its date is a workday, its CheckInTime parses as a TimeSpan, and that time is strictly greater than _workStartTime. A check-in displayed as 09:00 against a 09:00 start is on time. A row counts as early leave when the check-out is non-empty, does not start with "次日", parses, and is earlier than _workEndTime. A "次日" check-out is necessarily after the end of the working day, so skipping it is correct and avoids the modulo-1440 display form being misread as an early time.

For weekends I follow the same rule BuildDailySummary uses: a row is a weekend only if its Date parses and falls on Saturday or Sunday. An unparsable date is treated as a workday, matching how the summary never treats such a row as a weekend. _countWeekendOvertime is about overtime, not about whether a shift is expected, so I do not tie the weekend exclusion to it.

The status text combines the findings. A row with no check-in, or a weekend row, gets "—". Otherwise "迟到" is added when late. "未打下班卡" is added when the check-out is empty; that happens when no 下班 punch at or after the check-in minute exists. "早退" is added when the person left early. Parts are joined with "、", and "正常" is used when nothing applies. A missing check-out is deliberately not counted as early leave in the statistics, because the person may simply have forgotten to punch. It is still worth flagging in the export.

Caller-visible changes: the stats line gains " · 迟到 N 天 · 早退 M 天" at its end, and the export gains an eleventh column "考勤状态". Every existing column keeps its position and text, and the empty-result messages stay as they are. The counts respect whatever filters ApplyFilters applied, including own-only mode, because they are computed from the rows passed to UpdateStats. RefreshRecords calls LoadTimeSettings before ApplyFilters, so the counts use the times just loaded from the host, or from local settings when the host returns none.

Example, with a 09:00 start and 18:00 end: a weekday row with check-in 09:05 and check-out 17:40. Today it contributes to the day count and hours only. Now it counts once in 迟到 and once in 早退, and exports as "迟到、早退". A weekday row with check-in 08:50 and check-out "次日01:30" is neither late nor early and exports as "正常". A Saturday row with check-in 10:30 is not counted and exports as "—".

One edge case: when a settings string fails to parse, TryParse leaves the field at zero. A zero _workEndTime then makes nothing early, and a zero _workStartTime makes every check-in late. That is an existing weakness of LoadTimeSettings, and I leave it alone rather than widen the change. A test should pin down the strict boundaries (check-in equal to start is not late, check-out equal to end is not early). It should also cover the "次日" exclusion, the weekend exclusion, and the empty check-out giving "未打下班卡" without incrementing the early-leave count.

@@ -420,6 +420,29 @@
     /// </summary>
     private static string TimeSpanToHm(TimeSpan ts) => $"{(int)ts.TotalHours:D2}:{ts.Minutes:D2}";
 
+    // 迟到 / 早退判定：周末行不参与（日期无法解析时按工作日处理，与 BuildDailySummary 一致）。
+    private static bool IsWorkday(AttendanceDailyRow r)
+        => !DateTime.TryParse(r.Date, out var d) || (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday);
+
+    // 上班时间晚于设定的上班时间即为迟到（与上班时间恰好相等不算）。
+    private bool IsLate(AttendanceDailyRow r)
+        => IsWorkday(r) && TimeSpan.TryParse(r.CheckInTime, out var t) && t > _workStartTime;
+
+    // 下班时间早于设定的下班时间即为早退；「次日」下班一定晚于下班时间，缺下班卡不计早退。
+    private bool IsEarlyLeave(AttendanceDailyRow r)
+        => IsWorkday(r) && !string.IsNullOrEmpty(r.CheckOutTime) && !r.CheckOutTime.StartsWith("次日")
+           && TimeSpan.TryParse(r.CheckOutTime, out var t) && t < _workEndTime;
+
+    private string GetStatusText(AttendanceDailyRow r)
+    {
+        if (string.IsNullOrEmpty(r.CheckInTime) || !IsWorkday(r)) return "—";
+        var parts = new List<string>();
+        if (IsLate(r)) parts.Add("迟到");
+        if (string.IsNullOrEmpty(r.CheckOutTime)) parts.Add("未打下班卡");
+        else if (IsEarlyLeave(r)) parts.Add("早退");
+        return parts.Count == 0 ? "正常" : string.Join("、", parts);
+    }
+
     private void UpdateStats(List<AttendanceDailyRow> rows)
     {
         // An empty result distinguishes having no data at all from a filter that excludes
@@ -441,7 +464,9 @@
         var staffCount = rows.Select(r => r.Account).Distinct().Count();
         var totalWork = rows.Sum(r => r.WorkHoursValue);
         var totalOt = rows.Sum(r => r.OvertimeHoursValue);
-        StatsText.Text = $"共 {rows.Count} 天 · 覆盖 {staffCount} 人 · 出勤 {totalWork:0.#}小时 · 加班 {totalOt:0.#}小时 · 本月 {thisMonth} 天";
+        var lateDays = rows.Count(IsLate);
+        var earlyDays = rows.Count(IsEarlyLeave);
+        StatsText.Text = $"共 {rows.Count} 天 · 覆盖 {staffCount} 人 · 出勤 {totalWork:0.#}小时 · 加班 {totalOt:0.#}小时 · 本月 {thisMonth} 天 · 迟到 {lateDays} 天 · 早退 {earlyDays} 天";
     }
 
     private void ExportBtn_Click(object sender, RoutedEventArgs e)
@@ -468,7 +493,7 @@
             using var wb = new ClosedXML.Excel.XLWorkbook();
             var ws = wb.Worksheets.Add("考勤记录");
 
-            string[] headers = { "日期", "姓名", "账号", "部门", "上班时间", "下班时间", "加班开始时间", "加班结束时间", "出勤时长", "加班时长" };
+            string[] headers = { "日期", "姓名", "账号", "部门", "上班时间", "下班时间", "加班开始时间", "加班结束时间", "出勤时长", "加班时长", "考勤状态" };
             for (int i = 0; i < headers.Length; i++)
             {
                 var cell = ws.Cell(1, i + 1);
@@ -489,6 +514,7 @@
                 ws.Cell(row, 8).Value = r.OvertimeEndTime;
                 ws.Cell(row, 9).Value = r.WorkHours;
                 ws.Cell(row, 10).Value = r.OvertimeHours;
+                ws.Cell(row, 11).Value = GetStatusText(r);
                 row++;
             }
 
